Listeners on the task collection cannot rely on Loading being followed by Loaded. If one Loading listener throws, those that already heard Loading never get Loaded. If one Loaded listener throws, those after it are skipped, and when the reload itself had failed, that failure is replaced by the listener's.

Every listener should get both notifications for each reload, whatever another listener or the reload does. The caller should still get an exception: the reload's own when it failed, otherwise the first one a listener threw. A throwing Loading listener should still stop the reload.

Reload makes a promise in its own comments: listeners that saw Loading still receive Loaded when the reload throws. The finally block delivers that for a failure inside the try, such as one while the snapshots are taken. It does not deliver it for failures that come from the listeners themselves, and those can break the pairing in two different ways and hide the reload's own failure in a third.

The first is the position of RaiseLoading. It runs before the try begins, so an exception from a Loading listener leaves Reload without ever reaching the finally block. Anyone who heard Loading before the failing listener is now waiting for a Loaded that this call never sends.

The second is how the events are raised. Both RaiseLoading and RaiseLoaded copy the event into eventHandler and invoke it as one multicast call. Such a call runs listeners in subscription order and stops at the first exception. A throwing Loaded listener therefore cuts off everyone subscribed after it, even when the reload went perfectly well.

The third is exception masking. RaiseLoaded sits in a finally block, so if the reload is already failing and a Loaded listener throws too, the listener's exception replaces the one in flight. The caller then learns about a secondary problem and loses the reason the reload failed.

This matters because the two events are used as a pair. The tasks control subscribes to both of them on the collection and unsubscribes from both. Its Loading handler probably puts the view into some temporary state that its Loaded handler undoes, so a missing Loaded could leave the view stuck until a later reload succeeds. What the handlers do exactly still has to be checked, but the pairing should hold regardless.

Take three listeners A, B and C, where B throws InvalidOperationException from its Loading handler. Under the present lines A and B are called, C is not, and Reload exits before the try with no Loaded for anyone. Under the new lines A, B and C all get Loading, the snapshots are never taken because the exception continues out of RaiseLoading, all three get Loaded, and the caller receives the same InvalidOperationException.

Now let the reload work fail with TimeoutException while A throws InvalidOperationException from its Loaded handler. Today A is called, B and C hear nothing, and the caller gets InvalidOperationException. Afterwards A, B and C are all called and the caller gets TimeoutException. With a healthy reload and the same faulty A, the caller still gets InvalidOperationException as it does now, but B and C are no longer skipped.

Moving RaiseLoading inside the try is the obvious first step, but it is not enough alone. With the multicast call left in place, C in the first example would receive Loaded without having seen Loading, which is the same imbalance the other way round. I could remember which listeners had been reached and notify only those, but that adds bookkeeping to Reload and would have to get past RaiseLoading and RaiseLoaded, which are protected virtual and take no arguments. Calling every listener for both events is simpler and gives everyone a full pair.

So both raise methods hand their delegate to one private helper that walks GetInvocationList. When a listener throws, the helper calls the remaining ones with their failures ignored and then uses a bare throw. I prefer that to storing the first exception and throwing it after the loop, because throwing a stored exception object resets its stack trace. I also avoid wrapping failures in an AggregateException, since a caller that catches a specific type today would stop catching it. The cost is that second and later listener failures in one round are dropped, but they never arise today either, because the call stops at the first.

In Reload the finally has to become a catch plus a normal call at the end. A finally block cannot easily tell whether an exception is in flight, and that is exactly what decides whether a listener failure should surface or give way. The catch raises Loaded, discards anything thrown from that, and rethrows the original. The success call stands after the try statement on purpose: inside it, a throwing Loaded listener would land in the catch and everyone would be notified a second time.

Subscription order stays as it is, since the invocation list has the same order as the multicast call, and the sender and EventArgs.Empty are unchanged. With no listeners the null checks still skip everything. A Loading listener can still prevent a reload by throwing; the difference is that Loaded now follows even though nothing was reloaded. The header comment needs a few words on this guarantee, and the old remark about running in finally has to go because it would no longer be true.

Tests should pin the pairing with three recording listeners: a throw from the middle one in Loading, a throw from the first one in Loaded after a good reload, and a failing reload combined with a throwing Loaded listener. Each case should check that every listener saw Loading once and Loaded once, and which exception reaches the caller. The second case is the one that would catch a double Loaded. A plain successful reload with quiet listeners belongs there too, to confirm one Loading and one Loaded in subscription order.

@@ -2,7 +2,8 @@
  * Holds Task objects loaded through an XPO session and keeps each task's context across a reload
  * from the data store. Reload snapshots every loaded task's context, reloads, then hands each
  * snapshot back to the reloaded task with the same Id. Loading is raised before this work and
- * Loaded after it. UpdateContexts pushes a given time into each currently loaded task.
+ * Loaded after it, and every listener gets both, even when the work or another listener
+ * throws. UpdateContexts pushes a given time into each currently loaded task.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,12 @@
         public override void Reload()
         {
             TaskSnapshot taskContext = null;
-            RaiseLoading();
             try
             {
+                // Raised inside the try because a listener can throw here, when others have
+                // already seen Loading and are owed a Loaded.
+                RaiseLoading();
+
                 // Snapshots must be taken before base.Reload replaces the items, and ToArray
                 // forces that now rather than lazily after the reload.
                 var oldItemsWithContext = this.Select(GetSnapshot).ToArray();
@@ -73,12 +77,23 @@
                 }
 
             }
-            finally
+            catch (Exception)
             {
-                // Running this in finally means listeners that saw Loading still receive Loaded
-                // when the reload throws.
-                RaiseLoaded();
+                // Listeners that saw Loading still receive Loaded when the work above throws.
+                // A listener failing on top of that must not hide why the reload failed.
+                try
+                {
+                    RaiseLoaded();
+                }
+                catch (Exception)
+                {
+                }
+
+                throw;
             }
+
+            // Outside the try, so that a failing Loaded listener does not cause a second Loaded.
+            RaiseLoaded();
         }
 
         public event EventHandler Loading;
@@ -89,7 +104,7 @@
             EventHandler eventHandler = Loading;
             if (eventHandler != null)
             {
-                eventHandler(this, EventArgs.Empty);
+                RaiseForEachListener(eventHandler);
             }
         }
 
@@ -101,7 +116,7 @@
             EventHandler eventHandler = Loaded;
             if (eventHandler != null)
             {
-                eventHandler(this, EventArgs.Empty);
+                RaiseForEachListener(eventHandler);
             }
         }
 
@@ -110,5 +125,42 @@
         {
             return task.GetContext();
         }
+
+        // A plain multicast call stops at the first listener that throws. This one still calls the
+        // rest, so no listener misses half of the Loading/Loaded pair, and then lets the first
+        // failure continue to the caller.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseForEachListener(EventHandler eventHandler)
+        {
+            Delegate[] listeners = eventHandler.GetInvocationList();
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler)listeners[i])(this, EventArgs.Empty);
+                }
+                catch (Exception)
+                {
+                    RaiseIgnoringFailures(listeners, i + 1);
+                    throw;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseIgnoringFailures(Delegate[] listeners, int start)
+        {
+            for (int i = start; i < listeners.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler)listeners[i])(this, EventArgs.Empty);
+                }
+                catch (Exception)
+                {
+                    // An earlier failure is already on its way to the caller.
+                }
+            }
+        }
     }
 }
